The CPU's move choice has a rule for when every playable piece already stands on a safe spot: it should prefer a piece whose isChaser flag is off, and otherwise move the last playable piece. That rule can never fire today, so the CPU skips it and falls through to the later rules. The whole priority chain also repeats the same loop for every rule, which is how a dead rule went unnoticed. The chain should be rewritten so each rule is stated once and in order, and the all-safe rule should work as its log messages describe.

TurnNotOn6 picks a move when the CPU has a choice. It runs through about ten rules in a fixed order: captures first, then the all-safe rule, then exposed pieces reaching safety or staying unthreatened, chases, and so on, down to a fallback that moves the first playable piece. Each rule is written as its own foreach over playAblePieces, guarded by a hasPlayed flag that starts true and is cleared once a piece moves. Every rule carries the same boilerplate: the loop, the condition with `&& hasPlayed` tacked on, PerformMovement, a Debug.Log, and the flag reset.

The third rule is the one that is broken. It declares a local `isCheckedSafe` list at the top of the method and never adds anything to it. Its condition is `gs.isSafe && isCheckedSafe.Count == playAblePieces.Count && hasPlayed`, so the count test holds only when playAblePieces is empty. In that case the foreach has nothing to iterate, so the body never runs. The branch that looks at `isChaser` and the branch that moves `playAblePieces[playAblePieces.Count - 1]` are unreachable. Even if the branch could run, its first message logs `gs.name` (the outer piece) while it moves `Gs` (the inner one), so the log would name the wrong piece.

The intent is clear from the code and its messages. When every playable piece is safe, the CPU should move the first one that is not flagged as a chaser ("since all pieces were safe it was not being chased by player"). If all of them are flagged, it should move the last playable piece ("all were being chased by player"). I will implement exactly that, as a check over the whole list rather than through a side list that something has to fill in.

I also want the chain itself to be harder to get wrong. The code already suggests two ways to do this. One is to keep every loop and just fix rule three. That leaves nine copies of the same loop, where a missing `&& hasPlayed` or a misplaced flag reset is easy to miss. The other is to turn the whole method into one expression of short-circuiting calls. That would move every comment and the `hasPlayed` name that the summary and the fallback comment rely on. I take a middle path. A small helper, PlayFirst, takes a predicate and the tail of the log message. It moves the earliest matching piece in playAblePieces, logs "CPU played " + name + " because " + reason, and returns whether it moved anything. Each existing `if (hasPlayed) { ... }` block keeps its guard and its comments, and its body shrinks to a single line, `hasPlayed = !PlayFirst(...)`. The rule order and the hasPlayed convention stay exactly as they read now.

The log texts must not drift. Every simple rule currently logs the pattern "CPU played " + gs.name + " because ...". The endings are "it was cutting enemy piece", "it becoming safe", "it has least chances of getting cut", "it could chase player", "it was becoming safe", "it had least chance of being attacked" and "it was winning". I pass those endings through unchanged, including the ungrammatical "it becoming safe", so anyone reading the console sees the same lines as before for those rules.

The all-safe rule does not fit the helper, because its condition is about the whole list and its fallback picks the last piece. It gets its own method, PlayWhenAllSafe. That method returns false if playAblePieces is empty or if any piece has isSafe off. Otherwise it moves the first piece with isChaser off, or failing that the last piece, and returns true. Its two messages keep their wording, but they now name the piece that actually moves.

There are a few behavioural details to preserve. The old loops kept iterating after a move, with the condition blocked by hasPlayed. PlayFirst returns at the first match instead. The outcome is the same, and it no longer walks the list after PerformMovement has run. The chase rules still compare `cms.diceInput < gs.chaseGap`, so a chaseGap of 5 still allows rolls 1 to 4; that comment moves up a line to sit above the call. The fallback loop at the end is left as it is, because its message does not follow the "because" pattern, and its comment about hasPlayed remains accurate.

The empty-list case needs care. MovePiece calls TurnNotOn6 on a six even when no closed piece can open. With no playable pieces the old code moved nothing. The new all-safe rule must not index `playAblePieces[-1]`, hence the explicit count check. PlayFirst simply finds nothing in an empty list. The single-piece case is reachable on a six: if that one piece is safe and not a chaser, the all-safe rule now moves it with its own message. Before, it would have reached some later rule or the fallback. The same piece moves either way, so only the log line differs.

Here is the main example. Suppose the playable pieces are A then B, both with isSafe on. A has isChaser on, B has it off, neither can capture, and both have mightGetAttacked off, canChase off and becomingSafe off. Today rules one and two fail and rule three is dead. Rules four to six and the winning rule require isSafe off, so they fail. The rules for safe pieces that can chase or are becoming safe fail too. The rule "isSafe && !mightGetAttacked" then matches A, so A moves with "because it had least chance of being attacked". With the rule working, B moves and the log reads "CPU moved B since all pieces were safe it was not being chased by player".

A second example: A and B are both safe and both have isChaser on. Today the outcome depends on the later safe rules and, failing those, the fallback moves A. With the rule working, B moves, because it is last in playAblePieces, and the log reads the "all were being chased" message.

The consequence is real, and I accept it because it is what the rule's position in the chain always meant. Whenever every playable piece is safe and none can capture, the all-safe rule now decides the move. The later rules for safe pieces (chase, becoming safe, least chance of attack) only come into play when at least one playable piece is exposed. The summary comment on TurnNotOn6 says the earliest piece wins within a rule. That is no longer true for the all-safe fallback, so I add that exception to the summary.

For the predicate type I use `System.Predicate<Goti_Status>` fully qualified rather than adding `using System;`. This file calls `Random.Range` throughout, and importing System would make `Random` ambiguous with UnityEngine's. The lambdas use `gs` as the parameter name. That is safe because no local `gs` encloses those calls once the loops are gone, and the fallback's foreach is a sibling scope.

Nothing public changes. MovePiece still calls TurnNotOn6 in the same places, and the fields the board setup assigns (tm, myPieces, enemyPieces, vicinityPath) are untouched. The helper methods are private like the rest of the decision code. The unused `isCheckedSafe` local goes away.

A test should pin down both halves of the revived rule: all-safe with one non-chaser moves that piece, and all-safe with every piece a chaser moves the last one. It should also confirm that a capturing piece still wins over the all-safe rule. A case with one exposed piece should show the later safe rules still apply. Finally, an empty playAblePieces on a six should move nothing and throw nothing.

@@ -183,155 +183,114 @@
     }
 
     /// <summary>
+    /// Moves the earliest piece in playAblePieces that meets the rule and logs the reason. Returns
+    /// true if a piece was moved.
+    /// </summary>
+    bool PlayFirst(System.Predicate<Goti_Status> rule, string reason)
+    {
+        foreach (Goti_Status gs in playAblePieces)
+        {
+            if (rule(gs))
+            {
+                gs.PerformMovement();
+                Debug.Log("CPU played " + gs.name + " because " + reason);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies only when every playable piece stands on a safe spot. The first piece whose
+    /// isChaser flag is off moves; if the flag is on for all of them, the last playable piece
+    /// moves. Returns true if a piece was moved.
+    /// </summary>
+    bool PlayWhenAllSafe()
+    {
+        if (playAblePieces.Count == 0)
+        {
+            return false;
+        }
+        foreach (Goti_Status gs in playAblePieces)
+        {
+            if (!gs.isSafe)
+            {
+                return false;
+            }
+        }
+        foreach (Goti_Status gs in playAblePieces)
+        {
+            if (!gs.isChaser)
+            {
+                Debug.Log("CPU moved " + gs.name + " since all pieces were safe it was not being chased by player");
+                gs.PerformMovement();
+                return true;
+            }
+        }
+        Goti_Status last = playAblePieces[playAblePieces.Count - 1];
+        last.PerformMovement();
+        Debug.Log("CPU moved " + last.name + " since all pieces were safe and all were being chased by player");
+        return true;
+    }
+
+    /// <summary>
     /// The first rule below that any playable piece meets decides the move, and within a rule the
-    /// earliest piece in playAblePieces wins. hasPlayed stays true until a move is made.
+    /// earliest piece in playAblePieces wins, except that the all-safe rule falls back to the last
+    /// playable piece. hasPlayed stays true until a move is made.
     /// </summary>
     void TurnNotOn6()
     {
         Debug.Log("CPU has choices because more than 1 are playable");
-        List<Goti_Status> isCheckedSafe = new List<Goti_Status>();
         bool hasPlayed = true;
         if (hasPlayed)
         {
             // The top priority is a capture by a piece that is not on a safe spot.
-            foreach (Goti_Status gs in playAblePieces)
-            {
-                if (!gs.isSafe && gs.canCutSomeOne && hasPlayed)
-                {
-                    gs.PerformMovement();
-                    Debug.Log("CPU played " + gs.name + " because it was cutting enemy piece");
-                    hasPlayed = false;
-                }
-            }
-        }
-
-
-        if (hasPlayed)
-        {
-            foreach (Goti_Status gs in playAblePieces)
-            {
-                if (gs.isSafe && gs.canCutSomeOne && hasPlayed)
-                {
-                    gs.PerformMovement();
-                    Debug.Log("CPU played " + gs.name + " because it was cutting enemy piece");
-                    hasPlayed = false;
-                }
-            }
+            hasPlayed = !PlayFirst(gs => !gs.isSafe && gs.canCutSomeOne, "it was cutting enemy piece");
+        }
+
+
+        if (hasPlayed)
+        {
+            hasPlayed = !PlayFirst(gs => gs.isSafe && gs.canCutSomeOne, "it was cutting enemy piece");
         }
         
 
         if (hasPlayed)
         {
-            foreach (Goti_Status gs in playAblePieces)
-            {
-                if (gs.isSafe && isCheckedSafe.Count == playAblePieces.Count && hasPlayed)
-                {
-                    foreach (Goti_Status Gs in isCheckedSafe)
-                    {
-                        if (!Gs.isChaser && hasPlayed)
-                        {
-                            Debug.Log("CPU moved " + gs.name + " since all pieces were safe it was not being chased by player");
-                            hasPlayed = false;
-                            Gs.PerformMovement();
-                        }
-                    }
-                    if (hasPlayed)
-                    {
-                        playAblePieces[playAblePieces.Count - 1].PerformMovement();
-                        Debug.Log("CPU moved " + gs.name + " since all pieces were safe and all were being chased by player");
-                        hasPlayed = false;
-                    }
-                }
-            }
+            hasPlayed = !PlayWhenAllSafe();
         }
 
         // Next comes an exposed piece that can reach safety, then one not under threat.
         if (hasPlayed)
         {
-            foreach (Goti_Status gs in playAblePieces)
-            {
-                if (!gs.isSafe && gs.becomingSafe && hasPlayed)
-                {
-                    gs.PerformMovement();
-                    Debug.Log("CPU played " + gs.name + " because it becoming safe");
-                    hasPlayed = false;
-                }
-            }
-        }
-        if (hasPlayed)
-        {
-            foreach (Goti_Status gs in playAblePieces)
-            {
-                if (!gs.isSafe && !gs.mightGetAttacked && hasPlayed)
-                {
-                    gs.PerformMovement();
-                    Debug.Log("CPU played " + gs.name + " because it has least chances of getting cut");
-                    hasPlayed = false;
-                }
-            }
-        }
-        if (hasPlayed)
-        {
-            foreach (Goti_Status gs in playAblePieces)
-            {
-                // A chase happens only when the roll is below chaseGap; for example, a gap of 5
-                // allows rolls 1 to 4.
-                if (!gs.isSafe && gs.canChase && hasPlayed && cms.diceInput < gs.chaseGap)
-                {
-                    gs.PerformMovement();
-                    Debug.Log("CPU played " + gs.name + " because it could chase player");
-                    hasPlayed = false;
-                }
-            }
-        }
-        if (hasPlayed)
-        {
-            foreach (Goti_Status gs in playAblePieces)
-            {
-                if (gs.isSafe && gs.canChase && hasPlayed && cms.diceInput < gs.chaseGap)
-                {
-                    gs.PerformMovement();
-                    Debug.Log("CPU played " + gs.name + " because it could chase player");
-                    hasPlayed = false;
-                }
-            }
-        }
-        if (hasPlayed)
-        {
-            foreach (Goti_Status gs in playAblePieces)
-            {
-                if (gs.isSafe && gs.becomingSafe && hasPlayed)
-                {
-                    gs.PerformMovement();
-                    Debug.Log("CPU played " + gs.name + " because it was becoming safe");
-                    hasPlayed = false;
-                }
-            }
-        }
-        if (hasPlayed)
-        {
-            foreach (Goti_Status gs in playAblePieces)
-            {
-                if (gs.isSafe && !gs.mightGetAttacked && hasPlayed)
-                {
-                    gs.PerformMovement();
-                    Debug.Log("CPU played " + gs.name + " because it had least chance of being attacked");
-                    hasPlayed = false;
-                }
-            }
+            hasPlayed = !PlayFirst(gs => !gs.isSafe && gs.becomingSafe, "it becoming safe");
+        }
+        if (hasPlayed)
+        {
+            hasPlayed = !PlayFirst(gs => !gs.isSafe && !gs.mightGetAttacked, "it has least chances of getting cut");
+        }
+        if (hasPlayed)
+        {
+            // A chase happens only when the roll is below chaseGap; for example, a gap of 5
+            // allows rolls 1 to 4.
+            hasPlayed = !PlayFirst(gs => !gs.isSafe && gs.canChase && cms.diceInput < gs.chaseGap, "it could chase player");
+        }
+        if (hasPlayed)
+        {
+            hasPlayed = !PlayFirst(gs => gs.isSafe && gs.canChase && cms.diceInput < gs.chaseGap, "it could chase player");
+        }
+        if (hasPlayed)
+        {
+            hasPlayed = !PlayFirst(gs => gs.isSafe && gs.becomingSafe, "it was becoming safe");
+        }
+        if (hasPlayed)
+        {
+            hasPlayed = !PlayFirst(gs => gs.isSafe && !gs.mightGetAttacked, "it had least chance of being attacked");
         }
         // Last among the rules: an exposed piece that is winning.
         if (hasPlayed)
         {
-            foreach (Goti_Status gs in playAblePieces)
-            {
-                if (!gs.isSafe && gs.winning && hasPlayed)
-                {
-                    gs.PerformMovement();
-                    Debug.Log("CPU played " + gs.name + " because it was winning");
-                    hasPlayed = false;
-                }
-            }
+            hasPlayed = !PlayFirst(gs => !gs.isSafe && gs.winning, "it was winning");
         }
         if (hasPlayed)
         {
